On/off settings in the legacy configuration file only take effect when they are written as true or false. A hand-edited file that says 1, yes or on, or 0, no or off, is silently ignored for that setting, even though 1 and 0 are ordinary XML spellings of a Boolean. Please make every setting whose value is read as true or false, including the wait_minutes attribute, accept those spellings too, whatever the letter case or surrounding spaces. Missing attributes and unrecognised text must behave as they do now, and true and false must keep working.

Six values in the legacy configuration are read as switches: the DebugMode and ReplyLogging attributes, the wait_minutes attribute, and the emailreplies, includeoriginaltextinreply and useactivitytypetemplates elements. Each goes straight to Boolean.TryParse, which knows only the words true and false, with some tolerance for case and surrounding whitespace. Anything else counts as unparsable, the assignment is skipped, and nothing tells the user that the setting had no effect.

That is a narrow reading for an XML file that people can open and edit. The XML Schema Boolean type allows 1 and 0 alongside true and false, and yes, no, on and off are what someone tends to type by hand. The comment beside DebugMode even uses "yes" as its example of text that leaves the field at whatever Settings starts with. So the behaviour is known, but it is an unhelpful answer to a value whose meaning is plain.

Take DebugMode="yes". At present Boolean.TryParse returns false, IsParsable is false, and DebugMode keeps its starting value. With the wider reading, IsParsable becomes true and debugMode is true, so the existing branch can apply it. An emailreplies element containing " Off " is the mirror case: today the condition fails and EmailReplies is left alone, whereas afterwards the text is trimmed and lowered to "off", and EmailReplies is set to false.

I want one private helper, TryParseFlag, with the same shape as Boolean.TryParse: a string in, a bool returned for success, and the value through an out parameter. Every call site can then keep its present structure, whether it stores the result in IsParsable or tests it inside an if with an out var. Repeating the extra spellings at six sites would invite them to drift apart. XmlConvert.ToBoolean is the obvious library candidate, but it covers only the XML spellings and throws on other text, so it would miss yes and on and turn quiet fallbacks into exceptions.

The helper asks Boolean.TryParse first and returns at once when that succeeds. This guarantees that every text accepted now gives exactly the same value, because the new spellings are considered only after the framework parser has refused. The remaining text is trimmed and lowered with the invariant culture, so the user's regional settings cannot affect the comparison. If nothing matches, the helper sets the flag to false and returns false, which is also what Boolean.TryParse does on failure.

Missing attributes need care, because they are a separate case from unreadable text. For DebugMode the indexer returns null, reading Value throws, and the catch sets false; wait_minutes is documented as working the same way. I leave those reads in front of the helper call, so an absent attribute never reaches TryParseFlag. The helper itself tolerates a null string, since a method with Try in its name should not throw over its input, but no call here relies on that.

The wait_minutes attribute is the awkward one, because its name suggests a number while its value drives AutoCheck4Replies as a switch. With the wider spellings, "1" turns checking on and "0" turns it off. Even someone who meant the value as a duration would probably expect zero to mean no checking and one to mean some. A value such as "10" is still not a flag and still leaves the field unchanged. I considered reading larger numbers as an interval, but that would give the attribute a second meaning, so I keep it a switch and say in the comment that "1" does not set the interval.

There is one visible consequence for existing files. A file that already contains, say, useactivitytypetemplates set to 1 has that value ignored today and will have it honoured afterwards. That is the point of the request, and it follows what the file says. The two places in the settings code that call LoadXmlConfiguration pass no arguments and take the returned object, so they compile and work as before; only the flags inside that object can differ, and only for the newly accepted spellings.

Three comments need mending with the behaviour. The DebugMode one can no longer offer "yes" as unreadable text, so I use "maybe" instead. The wait_minutes one describes a plain Boolean parse, and the one above the reply flags says the text must parse as a Boolean. The remark about unparsable text for useactivitytypetemplates remains true as it stands.

A test should pin down the full set of spellings in mixed case and with padding, each giving the expected value, and confirm that "maybe", "10" and empty text leave a setting unassigned. It should cover at least one attribute and one element, and check that a missing DebugMode still gives false. For wait_minutes, I would assert "1", "0" and "10" separately, since that is where a later reader is most likely to be surprised.

@@ -39,6 +39,39 @@
 
             return clearText;
         }
+
+        /// <summary>
+        /// Reads one on/off value from the settings file. Besides the true and false that
+        /// Boolean.TryParse accepts, 1, yes and on give true while 0, no and off give false.
+        /// Letter case and surrounding whitespace do not matter.
+        /// </summary>
+        /// <returns>
+        /// False when the text is none of these; flag is then false as well, and callers leave
+        /// their setting as it was.
+        /// </returns>
+        static bool TryParseFlag(string text, out bool flag)
+        {
+            // The framework parser goes first, so true and false are read exactly as it reads them.
+            if (Boolean.TryParse(text, out flag)) return true;
+
+            switch ((text ?? string.Empty).Trim().ToLowerInvariant())
+            {
+                case "1":
+                case "yes":
+                case "on":
+                    flag = true;
+                    return true;
+                case "0":
+                case "no":
+                case "off":
+                    flag = false;
+                    return true;
+                default:
+                    flag = false;
+                    return false;
+            }
+        }
+
         public static Settings LoadXmlConfiguration()
         {
             // The folder and file name are joined with a backslash onto the roaming
@@ -72,12 +105,12 @@
                     {
                         // A missing DebugMode attribute makes the indexer return null, so reading
                         // Value throws and the catch sets false. Text that is present but not a
-                        // Boolean, such as "yes", leaves the field at whatever Settings starts
-                        // with.
+                        // spelling TryParseFlag knows, such as "maybe", leaves the field at
+                        // whatever Settings starts with.
                         var debugAttribute = (string)root.Attributes["DebugMode"].Value;
 
                         var debugMode = false;
-                        var IsParsable = Boolean.TryParse(debugAttribute, out debugMode);
+                        var IsParsable = TryParseFlag(debugAttribute, out debugMode);
 
                         if (IsParsable)
                         {
@@ -95,7 +128,7 @@
                         var replyLoggingAttribute = (string)root.Attributes["ReplyLogging"].Value;
 
                         var ReplyLogging = false;
-                        var IsParsable = Boolean.TryParse(replyLoggingAttribute, out ReplyLogging);
+                        var IsParsable = TryParseFlag(replyLoggingAttribute, out ReplyLogging);
 
                         if (IsParsable)
                         {
@@ -129,14 +162,15 @@
                             case "autocheck4replies":
                                 try
                                 {
-                                    // The wait_minutes attribute is parsed as a Boolean and that
-                                    // result drives AutoCheck4Replies. For example
-                                    // wait_minutes="true" turns it on, "10" fails to parse and
-                                    // leaves the field unchanged, and an absent attribute throws
-                                    // into the catch and sets false.
+                                    // The wait_minutes attribute is read as an on/off flag and
+                                    // that result drives AutoCheck4Replies. For example
+                                    // wait_minutes="true" or "1" turns it on, "0" turns it off,
+                                    // "10" fails to parse and leaves the field unchanged, and an
+                                    // absent attribute throws into the catch and sets false. A
+                                    // "1" is only a switch here and does not set the interval.
                                     var autoCheck4Replies = (string)configurationSection.Attributes["wait_minutes"].Value;
                                     var autoPollingMinutes = false;
-                                    var IsParsable = Boolean.TryParse(autoCheck4Replies, out autoPollingMinutes);
+                                    var IsParsable = TryParseFlag(autoCheck4Replies, out autoPollingMinutes);
                                     if (IsParsable)
                                     {
                                         returnVal.AutoCheck4Replies = autoPollingMinutes;
@@ -182,13 +216,13 @@
                                         switch (replySettingsSub.Name)
                                         {
                                             case "emailreplies":
-                                                // Both reply flags are only assigned when the text
-                                                // parses as a Boolean; anything else keeps the
-                                                // previous value.
-                                                if (bool.TryParse((string)replySettingsSub.InnerText, out var _emailReplies)) returnVal.EmailReplies = _emailReplies;
+                                                // Both reply flags are only assigned when
+                                                // TryParseFlag knows the text; anything else keeps
+                                                // the previous value.
+                                                if (TryParseFlag((string)replySettingsSub.InnerText, out var _emailReplies)) returnVal.EmailReplies = _emailReplies;
                                                 break;
                                             case "includeoriginaltextinreply":
-                                                if (bool.TryParse((string)replySettingsSub.InnerText, out var _includeOriginalTextInReply)) returnVal.IncludeOriginalTextInReply = _includeOriginalTextInReply;
+                                                if (TryParseFlag((string)replySettingsSub.InnerText, out var _includeOriginalTextInReply)) returnVal.IncludeOriginalTextInReply = _includeOriginalTextInReply;
                                                 break;
 
                                         }
@@ -210,7 +244,7 @@
                                                 // Unparsable text leaves UseActivityTypeTemplates
                                                 // unchanged, while the template child below is
                                                 // copied verbatim, including an empty string.
-                                                if (bool.TryParse((string)activitySettingsSub.InnerText, out var _useactivitytypetemplates)) returnVal.UseActivityTypeTemplates = _useactivitytypetemplates;
+                                                if (TryParseFlag((string)activitySettingsSub.InnerText, out var _useactivitytypetemplates)) returnVal.UseActivityTypeTemplates = _useactivitytypetemplates;
                                                 break;
                                             case "defaultactivitytemplate":
                                                 returnVal.DefaultActivityTemplate = activitySettingsSub.InnerText;
